The sell-info page can be swapped or cleared on its presenter, but the presenter does not survive it. A replacement page is never told who its presenter is and shows nothing of the item already loaded. After clearing, load, save, check and read calls fail, and the hosted control comes back null, until someone happens to read the page property.

Make a replacement page, assigned or freshly resolved, take over fully: connected, showing the item and count/SKU data last loaded, and used by every operation. Assigning the current page again must do nothing. Unsaved typing need not carry over.

The presenter offers SellInfoIxvonexViewPage with both a getter and a setter, so replacing the page is a supported operation on paper. In practice the setter only stores the value. The constructor does more than that: it also assigns SellInfoIxvonexPresenter on the view, which is how the view calls back. A page that arrives through the setter, or through the getter's fallback to ObjectGetter, never receives that reference from here, so anything in it that needs its presenter probably fails later and far from the cause.

The second half of the problem is that the fallback lives in one getter only. When the field is null, reading SellInfoIxvonexViewPage resolves a new page, but SaveCurrentInfo, Check, InitIxvonexInfo, GetSpIxvonexItem, GetSellPropertyList and LoadSpecificCountInfo all dereference the field directly. Whether they work after a clear therefore depends on whether somebody has read the property in the meantime. SellInfoIxvonexView has the same dependency in a quieter form: it yields null instead of throwing.

The third part is content. InitIxvonexInfo and LoadSpecificCountInfo pass their arguments to the view and keep nothing. Even a correctly connected replacement would start empty, while the rest of the program believes an item is open. Saving from that page would then work on a page that was never given the item, which is arguably worse than an exception.

A concrete case makes it plain. Suppose InitIxvonexInfo runs with item id 42, then LoadSpecificCountInfo runs with a dictionary d, then the page is set to null and Check is called. Under the present code Check throws a NullReferenceException, because the field is null. Under the new code Check goes through SellInfoIxvonexViewPage, which resolves a page, connects it, calls its InitIxvonexInfo with 42, then its LoadSpecificCountInfo and LoadSepcificSkuInfo with d, and only then asks it to check.

The assigned case works the same way. After the same two loads, setting the property to another page p today leaves p without a presenter and without item 42. With the new setter, p is connected and receives both loads before the assignment returns. If nothing has been loaded yet, p is only stored and connected, which is exactly what the constructor needs as well, so all three routes can share one AttachView method.

I want the replay to keep the order in which the loads were made. I do not know that the view tolerates count data before the item, or the reverse, and the safest assumption is that the sequence the old page received is the right one. Only the most recent load of each kind matters, so one flag, _isCountInfoLoadedLast, is enough to describe the order. A list of every call ever made would grow without bound and would walk the new page through items that are long gone.

I considered storing delegates for the two loads instead of their arguments. It would be shorter, but plain fields fit this class better and can be inspected in a debugger. Another option is to leave reloading to whoever swaps the page. That spreads knowledge of both loads to every such caller, and it cannot help when the swap happens inside the getter, where no caller knows that a new page has just been created.

I also considered asking the outgoing page for its current sell properties, so that unsaved typing would move across. GetSellPropertyList is documented as returning one particular property value, so it may not be the full list that InitIxvonexInfo expects, and feeding it back could lose entries. In addition, after a clear there is no outgoing page left to ask. I therefore replay what was last loaded and nothing more. A host that swaps pages in the middle of editing should save first, and reload the item if it wants the saved values back, because the remembered objects only reflect a save if the view writes into them.

The arguments are remembered by reference, not copied. If a caller changes the dictionary or the property list after loading, the replacement page sees the changed content. I think this is acceptable: the present code also hands the very same objects to the view, and a deep copy of the view entity is not something this presenter can produce reliably.

Recording happens after the view accepts the data. If a load throws, it does not become the remembered one, so a later replacement is not forced to repeat a call that already failed. If a replayed load throws, the exception leaves through the assignment or through the operation that triggered it, and the new page remains stored and connected. Swallowing it there would hide a half-filled page from the host.

Re-entrancy needs some care. The view holds a reference back to the presenter and may call it while it is loading. AttachView stores the field before anything else, so such a call finds the new page instead of resolving yet another one. The order of the replay is chosen once, at the start, so a nested load that changes the flag cannot cause one of the two steps to be skipped.

Assigning the page that is already current has to stay harmless. Without a check, such an assignment would now reload the last data over whatever the user has typed, whereas today it has no effect at all. A reference comparison in the setter covers this. One related point still has to be checked: if ObjectGetter hands out a shared page, then clearing and reading again reloads that same page. Also, a host that swaps the page and then loads it by hand causes a second load, which should be fine as long as the view's load methods replace their content instead of appending to it.

I leave the outgoing page's presenter reference alone. The host may already have given that page to another presenter, and clearing the reference would break the connection. The public surface keeps its names and signatures, which matters because the container registers this class as ISellInfoIxvonexPresenter. The constructor still stores the view and sets the reference in the same sequence, so a null view there still throws a NullReferenceException. One small difference is in the getter: if the resolve ever returned null, it would now throw instead of returning null, though an unresolvable view probably throws inside the container anyway.

Tests should use a fake view that records its calls. They should pin down that an assigned page and a resolved page both receive the presenter, that item 42 and d arrive in the original order and also in the swapped order, and that only the latest of two item loads is repeated. They should also confirm that reassigning the current page records no calls, that a presenter with no loads replays nothing, and that after a clear each operation, as well as the hosted control, reaches the newly resolved page.

@@ -2,7 +2,9 @@
  * Wraps the sales-attribute view and its service behind one presenter. The constructor stores the
  * view, gives the view a reference back to this presenter, and registers the service with the base
  * class. Loading, saving, checking and reading the item and its sell properties are all forwarded
- * to the view's methods of the same name. Label changes go instead to the separate property
+ * to the view's methods of the same name. The view can be replaced or cleared through its setter:
+ * the last item load and the last count/SKU load are remembered and repeated on the next view, in
+ * the order in which they were made. Label changes go instead to the separate property
  * presenter, which callers must assign through its setter before calling ChangeLabelText.
  */
 namespace Renrafen.Tool.ComModule.Item.Presenter
@@ -38,18 +40,31 @@
             {
                 // The view is resolved from ObjectGetter only when the field is null, for example
                 // after the setter was given null; later reads reuse the stored instance. The
-                // other methods read the field directly, so only this getter falls back to
-                // resolving.
+                // other members read the view through this getter, so a resolved view is always
+                // connected and filled before it is used.
                 if (_sellInfoIxvonexView==null)
                 {
-                    _sellInfoIxvonexView = ObjectGetter.GetView<ISellInfoIxvonexView>();
+                    AttachView(ObjectGetter.GetView<ISellInfoIxvonexView>());
                 }
                 return _sellInfoIxvonexView;
 
             }
             set
             {
-                _sellInfoIxvonexView = value;
+                // Assigning the current view again must not reload it over the user's input.
+                if (object.ReferenceEquals(_sellInfoIxvonexView, value))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    // The remembered loads are kept for the view that is resolved next.
+                    _sellInfoIxvonexView = null;
+                    return;
+                }
+
+                AttachView(value);
             }
            
         }
@@ -73,9 +88,9 @@
         {
             get { 
             
-                // The 'as' cast yields null when the stored view is not a UserControl or the field
-                // is null; this getter does not trigger the lazy resolve above.
-                return _sellInfoIxvonexView as UserControl;
+                // The 'as' cast yields null when the view is not a UserControl. A cleared view is
+                // resolved first, so the host gets the same page that the other members use.
+                return SellInfoIxvonexViewPage as UserControl;
             }
         }
      #endregion 
@@ -95,6 +110,41 @@
         /// 阿里巴巴的销售属性服务接口
         /// </summary>
         private ISellInfoIxvonexService _sellInfoIxvonexService = null;
+
+        /// <summary>
+        /// 最近一次加载商品时传入的视图实体
+        /// </summary>
+        private ComModule.Item.ViewEntity.BaseInfoIxvonexViewEntity _lastViewEntity = null;
+
+        /// <summary>
+        /// 最近一次加载商品时传入的销售属性列表
+        /// </summary>
+        private IList<Sp_sellProperty> _lastSpSellPropertyList = null;
+
+        /// <summary>
+        /// 最近一次加载的商品Id
+        /// </summary>
+        private int _lastItemId = 0;
+
+        /// <summary>
+        /// 是否已经加载过商品
+        /// </summary>
+        private bool _isItemLoaded = false;
+
+        /// <summary>
+        /// 最近一次加载数量和SKU信息时传入的字典
+        /// </summary>
+        private Dictionary<string, List<string>> _lastResultDic = null;
+
+        /// <summary>
+        /// 是否已经加载过数量和SKU信息
+        /// </summary>
+        private bool _isCountInfoLoaded = false;
+
+        /// <summary>
+        /// 数量和SKU信息是否在商品之后加载
+        /// </summary>
+        private bool _isCountInfoLoadedLast = false;
      #endregion
         /// <summary>
         /// 阿里巴巴销售属性信息构造视图
@@ -103,9 +153,8 @@
         public SellInfoIxvonexPresenter(ISellInfoIxvonexView sellInfoIxvonexView, ISellInfoIxvonexService sellInfoIxvonexService)
         {
             // The view is dereferenced at once, so a null view throws NullReferenceException here.
-            this._sellInfoIxvonexView = sellInfoIxvonexView;
-            // The back-reference lets the view call into this presenter.
-            this._sellInfoIxvonexView.SellInfoIxvonexPresenter = this;
+            // Nothing has been loaded yet, so attaching only stores the view and connects it.
+            AttachView(sellInfoIxvonexView);
             this._sellInfoIxvonexService = sellInfoIxvonexService;
             // The injected service is handed to the base-class registration as well as being kept
             // in the field.
@@ -121,8 +170,74 @@
         {
 
             // The same dictionary feeds both loads, counts first and then SKU info.
-            _sellInfoIxvonexView.LoadSpecificCountInfo(resultDic);
-            _sellInfoIxvonexView.LoadSepcificSkuInfo(resultDic);
+            ISellInfoIxvonexView view = SellInfoIxvonexViewPage;
+            view.LoadSpecificCountInfo(resultDic);
+            view.LoadSepcificSkuInfo(resultDic);
+
+            // Remembered only after the view accepted the data, so a failed load is not repeated.
+            _lastResultDic = resultDic;
+            _isCountInfoLoaded = true;
+            _isCountInfoLoadedLast = true;
+        }
+        #endregion
+
+        #region 视图的替换
+
+        /// <summary>
+        /// 关联视图，并恢复最近一次加载的内容
+        /// </summary>
+        /// <param name="view">新的销售属性视图</param>
+        private void AttachView(ISellInfoIxvonexView view)
+        {
+            // The field is set first, so a view that calls back while it is being filled reaches
+            // itself and does not start a second resolve.
+            this._sellInfoIxvonexView = view;
+            // The back-reference lets the view call into this presenter.
+            this._sellInfoIxvonexView.SellInfoIxvonexPresenter = this;
+            ReplayLoads(view);
+        }
+
+        /// <summary>
+        /// 按照原来的加载顺序，在新视图上重新加载
+        /// </summary>
+        /// <param name="view">新的销售属性视图</param>
+        private void ReplayLoads(ISellInfoIxvonexView view)
+        {
+            if (_isCountInfoLoadedLast)
+            {
+                ReplayItem(view);
+                ReplayCountInfo(view);
+            }
+            else
+            {
+                ReplayCountInfo(view);
+                ReplayItem(view);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载最近一次的商品
+        /// </summary>
+        /// <param name="view">新的销售属性视图</param>
+        private void ReplayItem(ISellInfoIxvonexView view)
+        {
+            if (_isItemLoaded)
+            {
+                view.InitIxvonexInfo(_lastViewEntity, _lastSpSellPropertyList, _lastItemId);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载最近一次的数量和SKU信息
+        /// </summary>
+        /// <param name="view">新的销售属性视图</param>
+        private void ReplayCountInfo(ISellInfoIxvonexView view)
+        {
+            if (_isCountInfoLoaded)
+            {
+                view.LoadSpecificCountInfo(_lastResultDic);
+                view.LoadSepcificSkuInfo(_lastResultDic);
+            }
         }
         #endregion
 
@@ -133,7 +248,7 @@
         /// </summary>
         public void SaveCurrentInfo()
         {
-            _sellInfoIxvonexView.SaveCurrentInfo();
+            SellInfoIxvonexViewPage.SaveCurrentInfo();
         }
 
         #endregion
@@ -147,7 +262,14 @@
         public void InitIxvonexInfo(ComModule.Item.ViewEntity.BaseInfoIxvonexViewEntity viewEntity,IList<Sp_sellProperty> spSellPropertyList, int itemId)
         {
             // The view receives the view entity, the sell-property list and the item id unchanged.
-            _sellInfoIxvonexView.InitIxvonexInfo(viewEntity,spSellPropertyList, itemId);
+            SellInfoIxvonexViewPage.InitIxvonexInfo(viewEntity,spSellPropertyList, itemId);
+
+            // Remembered only after the view accepted the item, so a failed load is not repeated.
+            _lastViewEntity = viewEntity;
+            _lastSpSellPropertyList = spSellPropertyList;
+            _lastItemId = itemId;
+            _isItemLoaded = true;
+            _isCountInfoLoadedLast = false;
         }
 
         #endregion
@@ -176,7 +298,7 @@
         /// <returns>阿里巴巴的销售属性内容</returns>
         public ComModule.DbEntity.Sp_ixvonexItem GetSpIxvonexItem()
         {
-            return  _sellInfoIxvonexView.GetSpIxvonexItem();
+            return SellInfoIxvonexViewPage.GetSpIxvonexItem();
         }
         #endregion
 
@@ -188,7 +310,7 @@
         /// <returns></returns>
         public bool Check()
         {
-            bool flag = _sellInfoIxvonexView.Check();
+            bool flag = SellInfoIxvonexViewPage.Check();
             return flag;
         }
         #endregion
@@ -201,8 +323,9 @@
         /// <returns></returns>
         public IList<Sp_sellProperty> GetSellPropertyList()
         {
-            // The list comes straight from the view; this presenter keeps no copy of its own.
-            return _sellInfoIxvonexView.GetSellPropertyList();
+            // The list comes straight from the view; the list remembered from the last item load
+            // only serves to fill a replacement view and is never returned here.
+            return SellInfoIxvonexViewPage.GetSellPropertyList();
         }
         #endregion
 
